An address item carries the start and end of its appointment, but it cannot say what those dates mean at a given time. A screen that wants to mark an appointment as still to come, going on now or already over has to compare raw dates itself, and it can easily go wrong on time zones, a missing end or the exact boundaries.

Let the item answer that question for any moment the caller supplies, including when there is no appointment at all. Existing members and what they return must stay as they are.

The item exposes AppointmentDate and AppointmentEndDate as two nullable, get-only DateTime values and offers nothing that relates them to a point in time. The list view models already take these dates, call ToLocalTime and format them as short dates or times, so an interviewer sees when an appointment is but gets no help telling a missed one from the next one. The need is a missing piece of behaviour, not a wrong result.

The answer belongs on the item because it depends only on these two dates, and because the rules are easy to get subtly different in each screen. There are four situations: no appointment, one still ahead, one going on, and one that is over. A single boolean such as "overdue" would fold the first three together and soon need a companion, so I prefer a small enum, AppointmentPhase, and one method, GetAppointmentPhase, that returns it.

The method takes the moment as an argument instead of reading the clock. A property based on the current time would be shorter to use, but its value would shift between two reads while a list is being built, and a test could not fix it. With a parameter, a screen can take the time once and judge every row against the same instant. For the same reason I do not store the phase at construction: the header comment says the dates are fixed there, but the phase changes as time passes, so a stored one would go stale. I extend that comment to say so.

Time zones are the main trap. Comparing two DateTime values in .NET looks only at their ticks and ignores Kind, so a local moment set against a UTC appointment is off by the whole offset. The existing callers use ToLocalTime, which treats a value of unspecified kind as UTC. ToUniversalTime makes the opposite assumption and treats unspecified as local, so calling it blindly would contradict what the screens display. The helper AsUtc therefore marks unspecified values as UTC and converts the others. I compare in UTC and not in local time because local clock times repeat when daylight saving ends.

Take an appointment from 09:00 to 10:00 UTC on 14 May 2024. Today a caller holding a local moment of 11:30 at an offset of two hours, who writes a plain comparison with the end date, finds 11:30 later than 10:00 and concludes that the appointment is over. With the new method that moment becomes 09:30 UTC, which is not before the start and is before the end, so the result is InProgress. At 08:59 UTC the same item gives Upcoming.

The boundaries need a decision. I count the start as part of the appointment and the end as outside it, so 09:00 exactly is InProgress and 10:00 exactly is Past. That way two back-to-back appointments are never both in progress at the shared instant.

Missing dates need one too. Without a start the answer is None, even if an end happens to be present, since there is nothing to place in time. With a start but no end there is no period to be in, and inventing a duration would be a guess, so the item goes from Upcoming straight to Past at its start. An end that lies before the start falls out the same way, without an exception. The method's summary spells out the missing end, since that is the case a caller is most likely to wonder about.

Tests should pin down the moments just before the start, at the start, just before the end and at the end, plus an item with no dates and one with only a start. One more should pass the same instant as UTC, as local and as unspecified UTC clock time and expect the same phase each time. Nothing existing changes its signature or value, so current callers keep compiling and behaving as they do; showing the phase on a screen is a separate step.

@@ -2,7 +2,8 @@
  * Builds a display entry for an address from either an appointment view model or an address view
  * model, and the two constructors fill different subsets of fields. Ids, details and appointment
  * dates are fixed at construction. Contacts, response code, start/resume and quota flags have
- * internal setters, so code in this assembly can change them later.
+ * internal setters, so code in this assembly can change them later. Where the appointment stands
+ * is never stored: it is worked out from the dates for the moment the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace Nfield.Capi.Client.Core.Business.Models
 {
+    /// <summary>
+    /// Where the appointment of an address stands at some moment.
+    /// </summary>
+    public enum AppointmentPhase
+    {
+        None,
+        Upcoming,
+        InProgress,
+        Past
+    }
+
     public class AddressItem
     {
         public IEnumerable<ContactViewModel> Contacts { get; internal set; }
@@ -18,6 +30,10 @@
         public string SamplingPointId { get; }
         public string SurveyId { get; }
         public string Details { get;  }
+        /// <summary>
+        /// Start of the appointment, null when there is none. Like the end date, a value of
+        /// unspecified kind is read as UTC, which is also what ToLocalTime assumes.
+        /// </summary>
         public DateTime? AppointmentDate { get; }
         public DateTime? AppointmentEndDate { get; }
         public string SurveyName { get; }
@@ -67,5 +83,33 @@
             LastResponseCodeDescription = address.DisplayedResponseCode;
             IsResume = address.IsInterviewingResumed;
         }
+
+        /// <summary>
+        /// Tells where the appointment stands at the given moment, which is read as UTC when its
+        /// kind is unspecified. The start is part of the appointment, the end is not. Without an
+        /// end date there is no period to be in, so the appointment is past from its start on.
+        /// </summary>
+        public AppointmentPhase GetAppointmentPhase(DateTime moment)
+        {
+            if (AppointmentDate == null)
+                return AppointmentPhase.None;
+
+            var utcMoment = AsUtc(moment);
+
+            if (utcMoment < AsUtc(AppointmentDate.Value))
+                return AppointmentPhase.Upcoming;
+
+            if (AppointmentEndDate != null && utcMoment < AsUtc(AppointmentEndDate.Value))
+                return AppointmentPhase.InProgress;
+
+            return AppointmentPhase.Past;
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
